The update loop does more work per run than the steps need. After the final script it still asks the current version for its successor, although no further step will run. On entry it compares the current and required versions again, although the check just before has already shown that an update is needed. Version objects and their successors may be costly to build or compare, and the loop runs once per update step. Each run should do only the work its steps need. Results, exceptions, messages and transaction handling must stay as they are.

Once `Update` has found that `requiredVersion` is newer than `dbVersion`, it sets up two variables before it opens the transaction: `currentVersion` and `newVersion = currentVersion.NextVersion`. Inside the `try`, a `while` loop checks `currentVersion.CompareTo(requiredVersion) < 0`, runs the step from `currentVersion` to `newVersion`, and reads `db.Version` again. If the version went up, it moves `currentVersion` forward and at once computes `newVersion = currentVersion.NextVersion`. If it did not, it throws `VersionNotIncremented`.

This arrangement does two pieces of wasted work. The successor is computed eagerly at the end of every step, so after the last step, when the loop is about to stop, the code still asks for the successor of the final version, and nothing reads it. The loop condition is also tested before the first step, although the enclosing `if` has just made the same comparison from the other side. The database round trips of a step probably cost far more than these calls. Still, `NextVersion` probably builds a new version object on each call, and `CompareTo` goes through an interface. Both are pure overhead on a path that runs on every update.

My approach is to make the loop a `do`/`while` and to compute the successor at the top of each step, just before `TransformDatabase` needs it. `newVersion` becomes a local inside the loop body, so the declaration before the transaction goes. The check for progress becomes a guard clause with the negated comparison, `currentVersion.CompareTo(postJobVersion) >= 0`, which throws. After it, `currentVersion` takes `postJobVersion`, and the `while` tests it against `requiredVersion`. Reaching or passing the required version still ends the loop, as before.

I also considered keeping the `while` and only moving the `NextVersion` call into the body. That removes the unused successor, but it keeps the repeated comparison on entry. The `do` form is safe because the loop is reached only after `requiredVersion.CompareTo(dbVersion) > 0`. That guarantees at least one step is needed, so the first test can be skipped without changing which scripts run. I am not merging the two comparisons of each step into one. A script that moves the version backwards must still throw, and that needs the comparison against `currentVersion`.

Take a database at 1, a required version of 3, and scripts that each advance by one. Today the run calls `NextVersion` three times, for 1, 2 and 3, and makes six comparisons: the outer check, three loop conditions and two progress checks. After the change it calls `NextVersion` twice, for 1 and 2, and makes five comparisons. Now take a script that jumps straight from 1 to 3. Today the successors of 1 and 3 are computed; afterwards only the successor of 1 is. In both cases the scripts requested from the update manager, the versions read and the return value `true` stay the same.

Some edge cases need a check. The `VersionNotIncremented` message still uses the successor that was requested for the failing step, because `newVersion` is still in scope in the same iteration. Any exception still reaches the same `catch`, which rolls back and rethrows. One difference can surface. If `NextVersion` on a final version could fail, for example on the highest known version, today's code would fail after a successful last step and roll everything back. The new code never asks for that successor. I expect this case to be rare, but the new behaviour is the sensible one.

The header comment says each step asks for the script "from the current version to its NextVersion". That is still true, and I am adding a sentence saying the successor is worked out only when a step is about to run. The inline comment about starting from 3 and continuing from 5 still holds. The comment above the loop gains a note explaining why the first step runs without comparing again.

A test should pin down three things. First, the update manager receives exactly the pairs of current version and its successor, in order. Second, `NextVersion` is never read on the version the run ends at. Third, a script that leaves the version unchanged still produces `VersionNotIncremented` and a rollback. The existing cases, a true result for a needed update, false when current, and an exception on failure, must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Brings a database up to a required version by running update scripts one step at a time inside a
  * single transaction. Each step asks the update manager for the script from the current version to
- * its NextVersion, runs it, and reads the version again. The loop then continues from whatever
+ * its NextVersion, runs it, and reads the version again. The successor is worked out only when a
+ * step is about to run. The loop then continues from whatever
  * version the database reports, so a script may skip versions. Any failure rolls back the whole
  * run and is rethrown.
  */
@@ -33,7 +34,6 @@
             if (requiredVersion.CompareTo(dbVersion) > 0) // required version is newer than database version
             {
                 var currentVersion = dbVersion;
-                var newVersion = currentVersion.NextVersion;
 
                 // A transaction is created only when at least one update is needed.
                 using (var transaction = CreateTransaction())
@@ -41,24 +41,26 @@
                     transaction.Begin();
                     try
                     {
+                        // The check above already shows that at least one step is needed, so the
+                        // first step runs without comparing again, and the successor of a version is
+                        // asked for only when a step from it is about to run.
                         // Stops once a step reaches the required version or goes past it.
-                        while (currentVersion.CompareTo(requiredVersion) < 0) // update up-to required version
+                        do // update up-to required version
                         {
+                            var newVersion = currentVersion.NextVersion;
                             TransformDatabase(db, currentVersion, newVersion, transaction);
 
                             var postJobVersion = db.Version;
                             // For example, starting from 3, a script that leaves version 3 throws.
                             // One that leaves 5 continues from 5 and asks next for 5's successor.
-                            if (currentVersion.CompareTo(postJobVersion) < 0)
-                            {
-                                currentVersion = postJobVersion;
-                                newVersion = currentVersion.NextVersion;
-                            }
-                            else
+                            if (currentVersion.CompareTo(postJobVersion) >= 0)
                             {
                                 throw new VersionNotIncremented(newVersion.ToString(), postJobVersion.ToString());
                             }
+
+                            currentVersion = postJobVersion;
                         }
+                        while (currentVersion.CompareTo(requiredVersion) < 0);
 
                         transaction.Commit();
                         return true;
